The task-complete popup writes its grow and shrink animation out twice. Both halves carry the same speed, the same limits and the same scaling call, and the smallest scale is repeated again where the window is shown. Changing the animation means keeping all of these in step by hand. Describe it once, with the popup looking, timing and finishing exactly as it does today.

Showing and Hiding are mirror images. Each moves mScale by Gui.mDeltaTime * 5, compares it with a limit, calls SetShowed or SetHided when the limit is reached, forces mScale onto that limit, and then calls GUIUtility.ScaleAroundPivot with identical arguments. The literal 0.01f stands in Hiding as both the test and the clamp, and again in Show as the starting value. Only a comment says that these are meant to be the same number. Likewise, the full scale of 1 appears in the field initialiser, in Showing and in Hide. If someone changes the speed or the minimum in one spot, the two directions quietly drift apart.

I want the two limits and the speed named once beside mScale, and one private step that moves the scale, clamps it and applies it around Gui.mCenter. Showing passes the positive speed and Hiding the negative one, and each keeps only its own finishing condition. Folding both into a single method that takes a target and picks the callback would save little more and would hide which state change belongs to which direction. Moving the ScaleAroundPivot call into Render is also possible, but Showing and Hiding are public and apply the scale themselves today, so I leave that with them.

Clamping on both sides is safe. While growing, mScale starts at 0.01 and only rises, so the lower bound never acts; while shrinking, it starts at 1 and only falls, so the upper bound never acts. Testing after the clamp gives the same answer as testing before it, because a value at or past the limit lands exactly on the limit. With a delta of 0.05, growing from 0.8 gives 1.05 today, which calls SetShowed and is set to 1; the new step clamps 1.05 to 1 and the >= test still calls SetShowed. With the same delta, shrinking from 0.2 gives about -0.05, which ends at 0.01 with SetHided called, before and after. Midway, growing from 0.01 with a delta of 0.02 gives 0.11 in both versions, and neither finishes.

One ordering detail shifts: the clamp and the scaling now happen before SetShowed or SetHided rather than after. mScale is private, so this could matter only if one of those calls leads back into Show or Hide on this window, or touches the GUI matrix. Show sets 0.01 either way. A nested Hide would now keep its full scale instead of being overwritten with 0.01. I think neither happens in practice, but what SetHided triggers is worth checking.

Gui creates this window, subscribes to mButtonOk.onClick and calls Show with a Task, and none of that is affected, since every public member keeps its signature. A test should pin down that the finishing call comes on the same frame as now in both directions, that an overshoot ends exactly on 1 or 0.01, and that Hide in the middle of growing still restarts from full scale.

@@ -61,7 +61,12 @@
 		Gui.ShowPopup(this);
 	}
 	
-	private float mScale = 1;
+	// Limits of the popup scale, and how many units it moves per second in either direction.
+	private const float ScaleMin = 0.01f;
+	private const float ScaleMax = 1;
+	private const float ScaleSpeed = 5;
+	
+	private float mScale = ScaleMax;
 	
 	public override void Render()
 	{
@@ -108,29 +113,23 @@
 	
 	public void Showing()
 	{
-		// The scale grows 5 units per second, so going from 0.01 to 1 takes about 0.2 s. It then
-		// clamps to 1 and switches to Normal.
-		mScale += Gui.mDeltaTime * 5;
+		// Going from ScaleMin to ScaleMax takes about 0.2 s. The window then switches to Normal.
+		StepScale(ScaleSpeed);
 		
-		if (mScale >= 1)
-		{
-			SetShowed();
-			mScale = 1;
-		}
-		
-		GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
+		if (mScale >= ScaleMax) SetShowed();
 	}
 	
 	public void Hiding()
 	{
-		mScale -= Gui.mDeltaTime * 5;
+		StepScale(-ScaleSpeed);
 		
-		// Clamps at 0.01, the same value Show starts from, then hides the window.
-		if (mScale <= 0.01f)
-		{
-			SetHided();
-			mScale = 0.01f;
-		}
+		if (mScale <= ScaleMin) SetHided();
+	}
+	
+	// Moves the scale by one frame, keeps it within its limits and applies it to the GUI matrix.
+	private void StepScale(float speed)
+	{
+		mScale = Mathf.Clamp(mScale + Gui.mDeltaTime * speed, ScaleMin, ScaleMax);
 		
 		GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
 	}
@@ -139,15 +138,15 @@
 	{
 		base.Show();
 
-		mScale = 0.01f;
+		mScale = ScaleMin;
 		Sound.mPopup.Play();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
-		// The scale goes back to full, so Hiding shrinks from 1.
-		mScale = 1;
+		// The scale goes back to full, so Hiding shrinks from ScaleMax.
+		mScale = ScaleMax;
 	}
 	
 	public override void SetHided()
